Every read of a reception row's status label builds its resource key again from the enum value, allocating each time even though almost every row has one of a few statuses. Make those reads cheap in long reception lists, with the label texts unchanged for every status.

StatusLabel concatenates "ReceptionStatus_" with Dto.Status on each read. Joining an enum value to a string goes through its ToString, which boxes the value and looks up the member name, and the concatenation then allocates a fresh string. All of that only yields a key for LanguageLocalizer.Instance, and the key is the same for every row with the same status. The site acts view model builds a new ReceptionRow for each dto when it fills its Receptions collection, so a refill probably makes the bindings read the label again for every row.

I let the three statuses the row knows by name, Draft, Pending and Signed, map to compile-time constants. Joining a const prefix to nameof of the member is folded by the compiler, so those reads neither format the enum nor allocate a key. Using nameof instead of a written-out literal also keeps the existing comment true: the member name still becomes the resource key, and renaming a status still calls for a matching key. Storing the finished label in the row would save more, but the text could then go stale if the language or the dto's status changed while the row is alive. So the localizer lookup and the status read both stay live, and only the building of the key gets cheaper.

The comment on the status colours speaks of other statuses besides Signed and Pending, so the enum may have members beyond these three. The fallback arm therefore keeps the present concatenation. Such a status costs what it costs today and gets the same key, as does a number with no member name.

For a Signed reception, the present line builds "ReceptionStatus_Signed" at run time on each read; the new code passes the same text as a constant. For an undefined value such as 99, both give "ReceptionStatus_99". A test should go through every ReceptionStatus value and check that StatusLabel equals the localizer's entry for the prefix plus the member name, which also covers the fallback.

@@ -35,7 +35,7 @@
     /// <summary>
     /// The enum member name becomes the resource key, so renaming a status needs a matching key.
     /// </summary>
-    public string StatusLabel => LanguageLocalizer.Instance["ReceptionStatus_" + Dto.Status];
+    public string StatusLabel => LanguageLocalizer.Instance[StatusLabelKey];
 
     /// <summary>
     /// Draft and any other status besides Signed and Pending show grey.
@@ -81,4 +81,18 @@
     [Reactive] public bool IsDeciding { get; set; }
 
     [Reactive] public string ReasonInput { get; set; }
+
+    private const string StatusKeyPrefix = "ReceptionStatus_";
+
+    /// <summary>
+    /// The everyday statuses use constant keys, so reading the label in a long list does not
+    /// format the enum each time. Any other status still builds its key from the member name.
+    /// </summary>
+    private string StatusLabelKey => Dto.Status switch
+    {
+        ReceptionStatus.Draft => StatusKeyPrefix + nameof(ReceptionStatus.Draft),
+        ReceptionStatus.Pending => StatusKeyPrefix + nameof(ReceptionStatus.Pending),
+        ReceptionStatus.Signed => StatusKeyPrefix + nameof(ReceptionStatus.Signed),
+        _ => StatusKeyPrefix + Dto.Status,
+    };
 }
